In MainNavigationControl, the animation that SetNavigationItemActive starts does not play just once. Its delayed styling steps run again several times after the item should have settled. A late repeat hides the item's arrow again, even when a following activation has just shown it, so with automatic navigation moving on quickly the arrow can disappear and stay gone.

Each delayed step should run exactly once per call, at the moment it first happens today. The colours an item ends up with, including those of the last item, should stay as they are now.

SetNavigationItemActive spreads its styling over time with nested DispatcherTimers, each tick building and starting the next timer. A DispatcherTimer is not a one-shot: it keeps ticking every interval until Stop is called. In the intro path for item 0, and in the general path after activationTimer, the stops all sit in the innermost tick. Until that tick arrives, every outer timer goes on firing, and each extra firing builds another inner timer with its own descendants.

The intro path shows it most simply. With a 200 ms interval and a call at time 0, timer ticks at about 200, and the first run through the nest reaches its final step at about 800. But timer also ticks at 400 and 600, and each of those starts a fresh timer2. Their final steps land at about 1000 and 1200. The stops do end everything eventually, because each innermost tick stops the timers it captured, but by then the final step has run several times.

That would only be waste if the final step were harmless to repeat, and it is not, because it sets ItemArrowVisibility to false. Suppose item 0 is activated at 0 and item 1 at 900. The general path shows the previous item's arrow one interval after its call, so item 0's arrow appears at about 1100. Under the present lines the leftover intro run at about 1200 hides it again, and nothing in the later steps of that call turns it back on. With a single final step at 800, the arrow shown at 1100 stays.

The general path has the same fault with a longer tail. Its timer starts at about 200 and is stopped only at about 1200, so its ticks at 600, 800 and 1000 start extra runs that finish at about 1400, 1600 and 1800. If item 1 is activated at 0 and item 2 at 1300, item 1's arrow comes on at about 1500 and the leftover run at 1600 takes it away. Once every step runs once, item 1's last write happens at 1200 and cannot collide with a call made afterwards.

The cure the code itself suggests is what activationTimer already does: stop in its own tick. I apply that to timer, timer2, timer3 and timer4 in the general path, as the first statement of each tick, so a timer is finished before it starts its successor. timer5 keeps its own stop at the end. The steps still land on the same multiples of 200 ms, since only the first tick of each timer ever mattered to the intended sequence.

For the intro path I prefer not to keep the nest. Its three outer ticks do nothing except start the next timer, so one timer that counts to four says the same thing with far less code. It returns on the first three ticks, and on the fourth it stops itself and applies the final styling, still at about 800 ms. A single timer with a longer interval would also work, but counting leaves timerSpan as the one interval in the method. The header comment speaks of chained timers, which no longer describes this path, so I drop that word.

I considered cancelling a pending sequence whenever a new activation arrives. That would cut off the old item's remaining steps and leave it half styled when navigation moves quickly, which is worse than letting it finish. It also means that two calls closer together than one full sequence still overlap: item 1 activated at 900 and item 2 at 1000 each play out in full. This change removes the repeats, not that overlap.

One result of the repeats has to be preserved on purpose. The step at about 800 ms copies a last item's own background into NextItemBackground, and at that moment the item still has its inactive colour. The final step then gives ItemBackground the active colour. Today a repeated 800 ms step runs after that and copies the new colour, so the last item settles with a matching next part only by accident. If I simply stopped the repeats, it would keep the inactive colour there.

So in the final step the last-item branch now also sets NextItemBackground from ItemBackground, after the active colour is in place. With 5 items and id 4, the next part ends up as the colour 0x57, 0x76, 0x81, as it does now, only reached at about 1200 ms instead of by a later repeat. For any other item the branch is untouched: ArrowBackground takes NextItemBackground, and no accident is involved.

A test should pump the dispatcher well past 1800 ms and count how often ItemArrowVisibility is set to false per call, expecting one for both paths. It should also pin the two sequences above, checking that the previous item's arrow is still visible after 1200 and 1600 ms respectively, and that a last item ends with equal colours in NextItemBackground and ItemBackground. Timer ticks are only approximate, so it should leave generous margins around those moments.

@@ -4,7 +4,7 @@
  * and on release they call UpdateAllNavigationItems, which marks earlier items visited, flags the
  * chosen one active and raises ActiveNavigationItemChanged with its id and header.
  * SetNavigationItemActive is a separate path that changes only brush, font-weight and arrow
- * properties, in steps driven by chained 200 ms DispatcherTimers. Every method that reads
+ * properties, in steps driven by 200 ms DispatcherTimers. Every method that reads
  * _itemList needs the Loaded handler to have run first.
  */
 using System;
@@ -125,48 +125,24 @@
                 activeItem.ItemFontWeight = FontWeights.Bold;
                 activeItem.ItemBackground = new SolidColorBrush(Color.FromArgb(255, 0x57, 0x76, 0x81));
                 activeItem.NextItemBackground = new SolidColorBrush(Color.FromArgb(255, 0x74, 0x99, 0x9d));
-                // Each tick starts the next timer, and only the innermost tick stops the timers it
-                // captured. The final step therefore fires after four intervals.
+                // A single timer counts the intervals. Nothing changes before the fourth tick,
+                // which stops the timer, so the final step fires exactly once.
+                var elapsedTicks = 0;
                 var timer = new System.Windows.Threading.DispatcherTimer
                 {
                     Interval = timerSpan
                 };
                 timer.Tick += delegate
                 {
-                    var timer2 = new System.Windows.Threading.DispatcherTimer
-                    {
-                        Interval = timerSpan
-                    };
-                    timer2.Tick += delegate
-                    {
-                        var timer3 = new System.Windows.Threading.DispatcherTimer
-                        {
-                            Interval = timerSpan
-                        };
-                        timer3.Tick += delegate
-                        {
-                            var timer4 = new System.Windows.Threading.DispatcherTimer
-                            {
-                                Interval = timerSpan
-                            };
-                            timer4.Tick += delegate
-                            {
-                                // Final intro step: the arrow and next-part backgrounds take the
-                                // item's own background and the arrow is hidden. Then every
-                                // captured timer is stopped.
-                                timer4.Stop();
-                                activeItem.ArrowBackground = item.ItemBackground;
-                                activeItem.ItemArrowVisibility = false;
-                                activeItem.NextItemBackground = item.ItemBackground;
-                                timer3.Stop();
-                                timer2.Stop();
-                                timer.Stop();
-                            };
-                            timer4.Start();
-                        };
-                        timer3.Start();
-                    };
-                    timer2.Start();
+                    elapsedTicks++;
+                    if (elapsedTicks < 4)
+                        return;
+                    timer.Stop();
+                    // Final intro step: the arrow and next-part backgrounds take the item's own
+                    // background and the arrow is hidden.
+                    activeItem.ArrowBackground = item.ItemBackground;
+                    activeItem.ItemArrowVisibility = false;
+                    activeItem.NextItemBackground = item.ItemBackground;
                 };
                 timer.Start();
             }
@@ -189,20 +165,25 @@
                     // activationTimer stops after its single tick.
                     oldItem.ArrowBackground = new SolidColorBrush(Color.FromArgb(255, 0x81, 0xa7, 0xb3));
                     oldItem.ItemArrowVisibility = true;
+                    // Every timer below stops in its own first tick. Otherwise it would keep
+                    // ticking and start the remaining steps again.
                     timer.Tick += delegate
                     {
+                        timer.Stop();
                         var timer2 = new System.Windows.Threading.DispatcherTimer
                         {
                             Interval = timerSpan
                         };
                         timer2.Tick += delegate
                         {
+                            timer2.Stop();
                             var timer3 = new System.Windows.Threading.DispatcherTimer
                             {
                                 Interval = timerSpan
                             };
                             timer3.Tick += delegate
                             {
+                                timer3.Stop();
                                 // At about 800 ms (four intervals) the target item gets its
                                 // category colour, white bold header and arrow colour.
                                 item.CategoryBackground = new SolidColorBrush(Color.FromArgb(255, 0x81, 0xa7, 0xb3));
@@ -221,6 +202,7 @@
                                 };
                                 timer4.Tick += delegate
                                 {
+                                    timer4.Stop();
                                     var timer5 = new System.Windows.Threading.DispatcherTimer
                                     {
                                         Interval = timerSpan
@@ -234,15 +216,17 @@
                                         if (itemId != _itemList.Count - 1)
                                             item.ArrowBackground = item.NextItemBackground;
                                         else
+                                        {
                                             item.ArrowBackground = oldItem.ItemBackground;
+                                            // The step at about 800 ms copied the background the
+                                            // last item had before it changed just above, so its
+                                            // next part has to follow the new colour here.
+                                            item.NextItemBackground = item.ItemBackground;
+                                        }
                                         item.ItemArrowVisibility = false;
-                                        // Stops every timer in this chain, innermost first, so
-                                        // none of them ticks again.
+                                        // The earlier timers have stopped in their own ticks, so
+                                        // this is the only one left to stop.
                                         timer5.Stop();
-                                        timer4.Stop();
-                                        timer3.Stop();
-                                        timer2.Stop();
-                                        timer.Stop();
                                     };
                                     timer5.Start();
                                 };
